When a line on the ramp link is sound JSON but one fact in it has the wrong shape, say a negative object id, the whole line reads back as null and the id of the request it belongs to is lost with it. Nobody can then be told that the request went wrong, so whoever asked is left waiting. Such a line should read back as a failure for that same request, saying which fact couldn't be read. Text that isn't valid JSON, and lines that carry no usable request id, should still come back as null.

Read has a single answer for everything the serializer rejects: the catch on JsonException returns null. That covers two quite different situations. One is text that isn't JSON at all, where nothing can be known about the line. The other is a well-formed object in which one recognized field holds a value its type can't take. In the second case the id is sitting in the text, perfectly legible, and it is thrown away along with the bad field.

The id is what matters to the program. The parent side keeps a dictionary of waiting requests keyed by an int, and its reading loop moves on to the next line whenever Read gives null, so the request stays pending until something else ends it, most likely its timeout. One of those timeouts is seventy seconds. On the child side a null line leads to a failed answer with id 0, which probably matches no waiting request at all.

Take the text {"t":"created","id":7,"obj":-1}. Obj is a uint, so the serializer throws at $.obj and Read returns null today; request 7 hears nothing. With the new lines Read returns a line with T "failed", Id 7 and Why "the ramp link couldn't read $.obj". A request goes the same way: {"t":"stands","id":4,"within":"soon"} is null today because Within is a double, and becomes a failed line with Id 4 that names $.within.

The tempting alternative is to be lenient field by field, leaving the default where a value doesn't fit. I don't want that. In the first example it would yield a "created" line with Obj 0, which looks like success and carries an object id the sim never gave. A failed line is honest, and the parent side already builds exactly that form, T, Id and Why, when the link isn't running or has ended, so the asking code probably needs nothing new to understand it. I also prefer keeping this inside Read to adding a second reading method, since every place that reads a line benefits without being touched.

The second look happens only after the serializer has refused the text, so lines that read properly take the same path as before. It parses the text as a plain JsonDocument, which fails again when the text is really malformed, and that still gives null. A root that isn't an object, an id that is missing, not a number, too large for an int, or zero, gives null as well: zero is the default of Id and stands for no request, so a failure under it would be addressed to nobody. I look the id up by passing nameof(Id) through the naming policy in the shared options, so the fallback can't drift from the names the serializer uses.

One detail is easy to miss. An object can be valid for JsonDocument and still contain an escaped string with half a surrogate pair, and unescaping that raises InvalidOperationException rather than JsonException. Comparing property names may involve unescaping, so the fallback catches both kinds and returns null. Otherwise Read could start throwing on text it quietly turns into null now.

What a caller can notice is that Read now sometimes returns a line where it used to return null, and that its T is then "failed" whatever the text said. For the parent that should complete the waiting request at once. For the child, a request arriving as "failed" is a kind it probably doesn't serve, so it should land in the branch that answers failed with the line's own id; that still has to be checked in the relay. An object the sim really created, but whose answer is unreadable, is still not known to the parent, just as today. The wire form doesn't change, because Write and the option values stay as they are.

Tests should pin both examples down to Id and Why, then the cases that remain null: truncated text, a bare array, a bad field with no id, a bad field with id 0, and an id given as a string. One more should show that an unknown extra field still reads normally and doesn't turn a good line into a failure. The comments that promise null for any text that doesn't parse need to say where the line is now drawn.

@@ -1,8 +1,9 @@
 /*
  * Converts one ramp-plugin message to and from a single JSON object, with one shared set of
  * serializer options so both directions agree on property names. Write serializes the whole
- * record, and Read reverses it, turning malformed text into null instead of an exception. The
- * child side builds its answers by position; the parent side names the fields of its requests.
+ * record, and Read reverses it, turning malformed text into null instead of an exception; sound
+ * JSON with a fact of the wrong shape becomes a failed line under the same id. The child side
+ * builds its answers by position; the parent side names the fields of its requests.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -13,12 +14,14 @@
 /// A parsed line off the ramp plugin's sidecar channel: one JSON object per line. <c>T</c> says
 /// what it is; the rest of the fields depend on it. The schema is small on purpose - the reader
 /// pulls what it recognizes and skips the rest, so the plugin can grow facts without a bump.
+/// A recognized fact in the wrong shape fails the line, and the failure keeps the line's id.
 /// </summary>
 internal sealed record RampLinkLine(
     // what this line is
     string T,
+    // the request this line belongs to, zero when it belongs to none
+    int Id = 0,
     // the recognized match
-    int Id = 0,
     string Title = null, string Livery = null,
     string Tail = null, string Icao = null, double Within = 0,
     uint Obj = 0, string Why = null,
@@ -44,14 +47,37 @@
         => JsonSerializer.Serialize(this, Json);
 
     /// <summary>
-    /// The line read back from its wire form, or null when the text doesn't parse.
+    /// The line read back from its wire form. Null when the text isn't JSON; a failed line when
+    /// it is, but one of its facts doesn't fit and the id still says whose request it was.
     /// </summary>
     public static RampLinkLine Read(string text)
     {
         // Malformed JSON is turned into null, so callers test for null rather than catch; the
         // literal text null also comes back as null.
         try { return JsonSerializer.Deserialize<RampLinkLine>(text, Json); }
-        catch (JsonException) { return null; }
+        catch (JsonException fault) { return Unreadable(text, fault.Path); }
+    }
+
+    /// <summary>
+    /// The failed line that stands in for one the serializer refused at <paramref name="path"/>,
+    /// or null when the text is no JSON object or carries no usable id.
+    /// </summary>
+    private static RampLinkLine Unreadable(string text, string path)
+    {
+        try
+        {
+            using var whole = JsonDocument.Parse(text);
+            var root = whole.RootElement;
+            if (root.ValueKind != JsonValueKind.Object) return null;
+            if (!root.TryGetProperty(WireName(nameof(Id)), out var id)) return null;
+            if (id.ValueKind != JsonValueKind.Number || !id.TryGetInt32(out var asked)) return null;
+
+            // Zero belongs to no request, so there is nobody to tell.
+            if (asked == 0) return null;
+            return new RampLinkLine { T = "failed", Id = asked, Why = $"the ramp link couldn't read {path}" };
+        }
+        // A broken surrogate escape passes the parse and only throws when a name is unescaped.
+        catch (Exception e) when (e is JsonException or InvalidOperationException) { return null; }
     }
 
     /// <summary>
@@ -64,4 +90,8 @@
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingDefault,
     };
+
+    /// <summary>A property's name on the wire, by the same policy the serializer follows.</summary>
+    private static string WireName(string property)
+        => Json.PropertyNamingPolicy.ConvertName(property);
 }
